The start segment address record can only be made from a raw four-byte payload. Code that writes HEX files has to put the CS and IP bytes into the right order by hand, and nothing turns a 20-bit physical start address into a record. Parsing also depends on the host's byte order: the payload bytes are reversed and then handed to BitConverter, which assumes a little-endian machine. This should change so that a record can be built directly from a CS:IP pair or from a physical start address. Decoding should give the same result on any host.

Today the only way into this class is the constructor that takes a byte array. It rejects null and any length other than 4, keeps the caller's array as m_Data, and derives m_StartSegmentAddress from it. To do that it copies the four bytes in reverse order into a scratch array, calls BitConverter.ToUInt32, and wraps the whole thing in a try/catch that swallows the exception with e.ToString(). The inline comment is frank about the assumption: the reversal keeps the payload big-endian "on a little-endian host".

That assumption is the first real weakness. BitConverter follows the machine's native byte order. On a big-endian host the reversal would flip the value: {0x12, 0x34, 0x56, 0x78} would decode as 0x78563412, so CS would read 0x7856 and IP 0x3412 instead of 0x1234 and 0x5678. The record's format is fixed big-endian with the CS bytes first, so the decoding should not depend on the host at all. If I compose the value by shifting each byte into place, (tData[0] << 24) | (tData[1] << 16) | (tData[2] << 8) | tData[3], I get 0x12345678 on every machine. This also removes the try/catch. After the length check has passed, the four indexed reads cannot throw, so the handler only adds noise and would hide a bug if one ever crept in.

The second weakness is the missing direction. The class exposes CS, IP and StartSegmentAddress as getters, but a writer that knows its entry point as a segment and offset has to assemble the bytes itself. It also has to know that CS goes first and that both halves are big-endian. That is exactly the knowledge this class already encodes on the reading side, so it belongs here and not in every caller. I want a constructor that takes a UInt16 CS and a UInt16 IP. It stores (CS << 16) | IP as m_StartSegmentAddress, produces the matching four-byte payload for m_Data, and marks the record available. For CS 0x1234 and IP 0x5678 that gives a stored value of 0x12345678 and a payload of {0x12, 0x34, 0x56, 0x78}. These are the same bytes the parsing constructor accepts, so a record built either way reports identical Data, CS, IP and StartSegmentAddress.

The payload bytes come from a small private static helper that splits a combined value into big-endian order using shifts and 0xFF masks. I keep it separate because it is the exact inverse of the composition in the parsing constructor. Keeping the two side by side makes the byte order easy to check. I considered reusing BitConverter.GetBytes followed by a reversal to mirror the old parsing code. That would reintroduce the host dependence I am removing, so shifts it is.

Writers often hold a flat 20-bit physical start address rather than a segment and offset. So I also want a static factory that builds a record from a physical address. Many CS:IP pairs map to the same physical address, so the factory has to pick one. The natural choice is the normalized form where CS is the address shifted right by four and IP holds only the low four bits. For 0x179B8 that gives CS 0x179B and IP 0x0008. The existing StartSegmentAddress getter then computes (0x179B << 4) + 8 = 0x179B0 + 8 = 0x179B8, and the & 0xFFFFF mask leaves it unchanged, so the round trip holds. I am adding a short note to the getter's comment that points at this inverse.

Addresses above 0xFFFFF cannot be expressed in real-mode segmented form. The getter masks its result to 20 bits, so accepting such an address would silently produce a record that reports a different address. I considered throwing. The rest of the class handles bad input by quietly leaving a record unavailable rather than raising, so the factory returns null for out-of-range input. That mirrors how the byte-array constructor treats a wrong length without inventing a new error style. It is a static method and not a third constructor taking uint. Beside the byte[] and (UInt16, UInt16) constructors, a uint constructor would make the meaning of an integer argument unclear at the call site. A named method says plainly that the argument is a physical address.

The new constructor cannot fail. Any two 16-bit values form a valid payload, so it sets m_bAvailable unconditionally. Extreme values still behave as before. With CS 0xFFFF and IP 0xFFFF the stored value is 0xFFFFFFFF. CS and IP read back as 0xFFFF each, and StartSegmentAddress computes 0xFFFF0 + 0xFFFF = 0x10FFEF, which the existing mask reduces to 0x0FFEF. That is the same wraparound a parsed {0xFF, 0xFF, 0xFF, 0xFF} payload produces today. I am not changing the getter's arithmetic.

Existing callers must see nothing different. For the four-byte payload {0x12, 0x34, 0x56, 0x78} the program expects CS 0x1234, IP 0x5678 and StartSegmentAddress 0x179B8. The shift-based composition gives 0x12345678 on a little-endian machine, just as the reversal plus BitConverter did, so those values hold. Payloads of length 2 or 5 still hit the length check before any field is touched. They stay unavailable, with Data null and CS, IP and StartSegmentAddress all 0. RecordLength and RecordType are untouched.

Overload resolution also needs a check. Calls such as new StartSegmentAddressRecord(new byte[2]) bind unambiguously to the byte-array constructor. A null literal cannot convert to UInt16, so a call passing null still reaches the byte-array constructor and returns early as before.

The parsing constructor keeps storing the caller's array as m_Data. Changing that to a defensive copy is a separate concern and would alter aliasing behaviour that something may rely on, so I leave it. The new CS:IP constructor owns a freshly built array, so nothing outside shares it.

Several comments need mending so they stay true. The header comment currently describes only parsing. It should say that a record can also be built from a CS:IP pair and that the payload is big-endian regardless of host order. The comment above the parsing code talks about reversing bytes for a little-endian host, which will no longer be what happens, so it becomes a description of the shift composition. The summary on m_StartSegmentAddress should mention that either constructor fills it. Removing the BitConverter call does not let me drop the System import, because UInt16 still comes from there.

For tests, the first case is a round trip: build from CS 0x1234 and IP 0x5678, and assert that Data equals {0x12, 0x34, 0x56, 0x78} and that StartSegmentAddress is 0x179B8. FromPhysicalAddress(0x179B8) should yield CS 0x179B, IP 0x0008, StartSegmentAddress 0x179B8 and the payload {0x17, 0x9B, 0x00, 0x08}. FromPhysicalAddress(0x100000) should return null, while FromPhysicalAddress(0xFFFFF) should return a record with CS 0xFFFF and IP 0x000F.

The existing parsing expectations for the four-byte payload and the short and long payloads should stay exactly as they are. They pin down that the new composition matches the old behaviour. The host-independence itself cannot easily be exercised on a single machine. But because the code no longer contains any host-order call, there is nothing left that could vary.

@@ -1,8 +1,10 @@
 /*
- * Parses a four-byte payload into a 32-bit value whose high half is read as CS and low half as IP,
- * and combines them into a segmented start address. Null input or any length other than 4 leaves
- * the record unavailable, and the length, data and address getters then return 0 or null.
- * StartSegmentAddress relies on the CS and IP getters, so all three read the same stored value.
+ * Parses a four-byte payload, or builds one from a CS:IP pair or a 20-bit physical address, into a
+ * 32-bit value whose high half is read as CS and low half as IP, and combines them into a segmented
+ * start address. The payload is always big-endian with the CS bytes first, independent of the host
+ * byte order. Null input or any length other than 4 leaves the record unavailable, and the length,
+ * data and address getters then return 0 or null. StartSegmentAddress relies on the CS and IP
+ * getters, so all three read the same stored value.
  */
 using System;
 
@@ -27,25 +29,44 @@
 
             m_Data = tData;
 
-            // Reversing the bytes before BitConverter reads them keeps the payload in big-endian
-            // order on a little-endian host, so {0x12, 0x34, 0x56, 0x78} becomes 0x12345678 with
-            // the CS bytes first.
-            try
+            // The payload is big-endian with the CS bytes first, so {0x12, 0x34, 0x56, 0x78}
+            // becomes 0x12345678. Composing the value by shifting keeps the result independent
+            // of the host byte order.
+            m_StartSegmentAddress = (((uint)tData[0]) << 24)
+                | (((uint)tData[1]) << 16)
+                | (((uint)tData[2]) << 8)
+                | ((uint)tData[3]);
+
+            m_bAvailable = true;
+        }
+
+        /// <summary>
+        /// Constructor building the four-byte payload from a CS:IP pair
+        /// </summary>
+        /// <param name="tCS">Code segment, stored in the first two payload bytes</param>
+        /// <param name="tIP">Instruction pointer, stored in the last two payload bytes</param>
+        public StartSegmentAddressRecord(UInt16 tCS, UInt16 tIP)
+        {
+            m_StartSegmentAddress = (((uint)tCS) << 16) | ((uint)tIP);
+            m_Data = ToPayload(m_StartSegmentAddress);
+
+            m_bAvailable = true;
+        }
+
+        /// <summary>
+        /// Builds a record for a 20-bit physical start address, using the normalized form
+        /// where IP holds only the low four bits of the address.
+        /// </summary>
+        /// <param name="nPhysicalAddress">Physical start address, at most 0xFFFFF</param>
+        /// <returns>The record, or null if the address does not fit in 20 bits</returns>
+        public static StartSegmentAddressRecord FromPhysicalAddress(uint nPhysicalAddress)
+        {
+            if (nPhysicalAddress > 0xFFFFF)
             {
-                byte[] data = new byte[4];
-                data[0] = tData[3];
-                data[1] = tData[2];
-                data[2] = tData[1];
-                data[3] = tData[0];
-                m_StartSegmentAddress = BitConverter.ToUInt32(data, 0);
-            }
-            catch (Exception e)
-            {
-                e.ToString();
+                return null;
             }
 
-
-            m_bAvailable = true;
+            return new StartSegmentAddressRecord((UInt16)(nPhysicalAddress >> 4), (UInt16)(nPhysicalAddress & 0xF));
         }
 
         #region Public Members
@@ -93,6 +114,8 @@
                 }
 
                 // CS times 16 plus IP, kept to 20 bits, so 0x12345678 yields 0x12340 + 0x5678 = 0x179B8.
+                // FromPhysicalAddress is the inverse: 0x179B8 gives CS 0x179B and IP 0x0008, which
+                // combine back to 0x179B0 + 0x8 = 0x179B8.
                 return ((((uint)CS) << 4) + IP) & (0xFFFFF);
             }
         }
@@ -131,13 +154,30 @@
         #region Protected Members
 
         /// <summary>
-        /// Holds CS in its upper half and IP in its lower half; the CS and IP getters split it back
-        /// apart on each read.
+        /// Holds CS in its upper half and IP in its lower half; filled either from the parsed
+        /// payload or from the CS:IP constructor. The CS and IP getters split it back apart on
+        /// each read.
         /// </summary>
         private uint m_StartSegmentAddress = 0;
 
         private byte[] m_Data = null;
 
+        /// <summary>
+        /// Splits a combined CS:IP value into the big-endian payload order, CS bytes first,
+        /// so 0x12345678 becomes {0x12, 0x34, 0x56, 0x78}.
+        /// </summary>
+        /// <param name="nValue">CS in the upper half, IP in the lower half</param>
+        /// <returns>The four payload bytes</returns>
+        private static byte[] ToPayload(uint nValue)
+        {
+            byte[] data = new byte[4];
+            data[0] = (byte)((nValue >> 24) & 0xFF);
+            data[1] = (byte)((nValue >> 16) & 0xFF);
+            data[2] = (byte)((nValue >> 8) & 0xFF);
+            data[3] = (byte)(nValue & 0xFF);
+            return data;
+        }
+
         #endregion
     }
 }
